When no bounding polygon is supplied, connection point lines shorter than the tolerance, and even lines with empty geometry, still end up in the Thiessen input. With a polygon they are excluded. The tolerance should decide which lines are too short whether or not there is a boundary, so degenerate lines never reach the Thiessen engine. Lines at or above the tolerance must still be returned unclipped in that case.

The length filter sits inside the branch that runs only when boundaryTopologicalOperator is not null. isLineWithinBoundary starts out true, and the only place that sets it to false is the check after IntersectGeometrySafe. With no usable boundary, intersectedGeometry is simply feShape, the flag is never touched, and the one remaining condition is that the geometry is an IPolyline. An empty polyline satisfies that just as well as a long one, so the tolerance argument has no effect at all on this path.

Take a tolerance of 0.5 and a connection point line 0.3 long. If a boundary fully contains it, the intersection is still 0.3 long, the comparison with tolerance is true and the line is dropped. If the boundary is null, the same line is added. An empty polyline behaves the same way: it is dropped with a boundary and added without one. With the check applied to both paths, the 0.3 line and the empty line are skipped in either case, while a line 12 long with no boundary is still kept whole, as it is today.

The root cause is that one flag mixes two questions: whether clipping left anything, and whether what is left is long enough to use. Only the first depends on a boundary. I could add a second length test in an else branch, but then the same rule would stand twice and could drift apart. It is simpler to let the boundary branch do nothing except clip, and then test whatever geometry results. A failing geometry can go straight to continue, so the flag has no purpose any more and the final condition comes down to the polyline test.

The comparison stays strict, so a line exactly 0.5 long with tolerance 0.5 is kept on both paths, and a tolerance of zero excludes only empty geometries. A shape that is not a polyline becomes null through the cast; without a boundary it fails the polyline test today, and IsNullOrEmpty should now catch it one step earlier, so the result for it is unchanged. With a boundary the same checks run on the same clipped geometry, so that path returns what it does now. The comments near the top say that every line is kept without a boundary and list only missing IDs and clipping as reasons for omission, so they have to be corrected too.

HeMyThiessenBuilder hands its bounding polygon and tolerance straight through, so it can get fewer lines than before when its polygon is null; that is the intended difference, though whether it ever passes null still has to be checked. A test should run with a null boundary and tolerance 0.5 over an empty line and lines of 0.3, 0.5 and 12, expecting only the last two. Repeating it with a polygon that contains all of them should give the same two lines.

@@ -34,12 +34,12 @@
                                                                             IPolygon boundingPolygon,
                                                                             double tolerance)
         {
-            // Connection points without an ID, or clipped away by the boundary, are left out, so
-            // the result can hold fewer lines than the cursor has features.
+            // Connection points without an ID, clipped away by the boundary, or shorter than the
+            // tolerance are left out, so the result can hold fewer lines than the cursor has features.
             var thiessenLines = new List<HeThiessenInputLine>();
 
-            // A null boundary, or one that is not a topological operator, disables clipping; every
-            // line is then kept as within the boundary.
+            // A null boundary, or one that is not a topological operator, disables clipping only;
+            // the tolerance still applies to the unclipped lines.
             var boundaryTopologicalOperator = boundingPolygon as ITopologicalOperator;
 
             foreach (IFeature connectionPointFeature in connectionPointFeatureCursor.Features)
@@ -63,23 +63,23 @@
                 // geometry.
                 var feShape = connectionPointFeature.ShapeCopy as IPolyline;
 
-                bool isLineWithinBoundary = true;
+                // Without a boundary, intersectedGeometry stays the unclipped feature shape.
                 IGeometry intersectedGeometry = feShape;
                 if (boundaryTopologicalOperator != null)
                 {
                     intersectedGeometry = IntersectGeometrySafe(boundaryTopologicalOperator, feShape);
-                    // Pieces shorter than the tolerance count as outside; with tolerance 0.5, a
-                    // clipped length of 0.3 drops the line.
-                    if (intersectedGeometry.IsNullOrEmpty() ||
-                        ((intersectedGeometry is ICurve) && ((ICurve)intersectedGeometry).Length < tolerance))
-                    {
-                        isLineWithinBoundary = false;
-                    }
                 }
 
-                // Only a polyline result is kept. Without a boundary, intersectedGeometry is the
-                // unclipped feature shape, so the whole line is added.
-                if (isLineWithinBoundary && (intersectedGeometry is IPolyline))
+                // Empty geometries and those shorter than the tolerance are dropped, clipped or not;
+                // with tolerance 0.5, a length of 0.3 drops the line.
+                if (intersectedGeometry.IsNullOrEmpty() ||
+                    ((intersectedGeometry is ICurve) && ((ICurve)intersectedGeometry).Length < tolerance))
+                {
+                    continue;
+                }
+
+                // Only a polyline result is kept.
+                if (intersectedGeometry is IPolyline)
                 {
                     ((ISpatialIndex)intersectedGeometry).AllowIndexing = true;
 
